The player's per-frame update does far more work than it needs to. With several movement keys held, the player transform, the main camera lookup, the camera transform and the Walk animator flag are each written or fetched once per key. The goal's attainable state is read up to three times per frame, and the goal's name is read up to three times per Space press. Update runs every frame, so this work should happen once per frame. Movement, camera following, animation, crouching and goal timing must behave exactly as they do now.

Update is the only hot path in this class. Apart from the crouch toggle, everything in it runs on every frame while the game is neither over nor in a cutscene. Today the four movement keys each have their own block. Each block reads gameObject.transform.position into _position, adds or subtracts speed * speedScale on one axis, and writes the result back to the transform. It then sets z to -10, fetches Camera.main, writes the camera transform, and calls _animator.SetBool("Walk", true). The aiming code above these blocks also fetches Camera.main and reads transform.position.

With one key held, a frame does two Camera.main accesses, one transform write, one camera write and one SetBool. With W and D held, a very common diagonal, that grows to three Camera.main accesses, three transform reads, two transform writes, two camera writes and two SetBool calls. With all four keys down it reaches five Camera.main accesses, five transform reads and four of everything else.

Camera.main is probably the most expensive of these. Unity resolves it by tag lookup rather than through a plain field. Transform writes are not free either, because each one dirties the hierarchy and notifies physics, since the object carries a Rigidbody2D. SetBool with a string name also has to resolve the parameter each time.

The cause is structural. Each key block does a whole "move, then sync the world" step, so the syncing is repeated for every key rather than done once after all input is known. The intermediate writes have no observable effect: nothing reads the transform or camera between the key blocks except the next block, which rereads what was just written. I can therefore collapse them without changing results.

My plan is to fetch Camera.main once at the top of the frame into a local and use it both for ScreenToWorldPoint and for the follow write. I will also read transform.position once into _position. The aiming vector then uses that copy, which holds the same value the old code read, because aiming ran before any movement.

The four key checks stay independent and in the same order, W, A, S, D. They now only adjust the local copy by a step computed once as speed * speedScale, and they set a moved flag. If anything moved, the transform is written once, z is set to -10 as before, the camera is written once, and Walk is set true once.

I keep the per-axis operations in the same order on purpose, instead of summing a delta vector and adding it. The old code did y = y + s for W and later y = y - s for S on the value it had just written. Applying the same operations to the local copy reproduces the same floating-point results bit for bit. A summed delta would give y + 0 instead of (y + s) - s, which could differ in the last bit. That would be harmless in practice, but I want the positions to be strictly identical.

The step itself is the same product either way, since speed and speedScale do not change between the blocks.

The GetKeyUp check that clears Walk stays below the movement code and untouched. It still runs after any SetBool(true), so the frame where a key is released ends with Walk false, exactly as before.

Here is an example. Start at (0, 0, 0) with speed 0.05 and speedScale 1, holding W and D. Under the present lines the player ends at (0.05, 0.05, 0) and the camera at (0.05, 0.05, -10). Getting there costs three Camera.main accesses, two transform writes, two camera writes and two SetBool calls. Under the new lines the final positions are identical, at one access, one transform write, one camera write and one SetBool.

With all four keys held, the old code ends with the player back at (0, 0, 0), the camera at (0, 0, -10) and Walk true, after four rounds of writes. The new code computes y as 0 + 0.05 - 0.05 and x as 0 - 0.05 + 0.05 on the local copy, which is the same arithmetic. Because moved is true, it writes the unchanged position once and the camera once, with the same end state.

With no key held, neither version writes the transform or the camera or sets Walk true.

The goal handling has the same kind of redundancy on a smaller scale. _currentGoal.Attainable is evaluated in the Space-press condition, in the "stop counting when off the goal" check, and in the hold check, and the latter two run every frame. I will read _currentGoal != null and Attainable once into locals before the press check and reuse them in all three places.

Nothing between those checks can change Attainable. The only state they touch is _interactStart, so the reuse is safe, assuming the Attainable getter has no side effects, which is probably the case for a plain status property. The press condition still requires a fresh GetKeyDown. The off-goal reset still fires exactly when a goal exists but is not attainable, and the hold check still requires Space held, an attainable goal, and Time.time - _interactStart >= interactTime.

The lock test on a Space press reads _currentGoal.gameObject.name up to three times. In Unity each read of an object's name probably crosses into native code and builds a fresh managed string. I will read it once into a local. The two GoalC conditions then collapse into one test: GoalC with either attainedGoalA or attainedGoalB missing is locked. That is the same truth table as the two separate ifs that each set locked to true.

I considered a few alternatives. Storing the camera in a field at Start would drop even the per-frame lookup, but it would stop following a camera that is later retagged or replaced. A per-frame local keeps today's semantics. Hashing the animator parameter names would need Animator.StringToHash and the integer SetBool overload, which this file does not use yet. Moving the movement into FixedUpdate or onto the Rigidbody2D would change the feel and timing of movement, so it does not belong in a pure performance change.

_position remains a field and still ends the frame holding the camera position whenever the player moved, just as it does today. Start still seeds it, and nothing else in the class reads it between frames.

The existing crouch tests that check crouched and noise.radius are unaffected, as are the goal progression checks on CurrentGoal. A useful test holds W and D for one frame with speed 0.05 and speedScale 1. It asserts that the player moved by 0.05 on both axes, that the camera sits at the same x and y with z at -10, and that Walk is true. Another holds all four keys and asserts that the position is unchanged. For goals, a test should hold Space from before reaching an attainable goal and confirm that Attain is not called until Space is pressed again on it.

@@ -103,9 +103,15 @@
 
         {
 
+            // Camera.main is fetched once per frame and reused for aiming and for following.
+            Camera cam = Camera.main;
+
+            // The transform position is read once; movement below works on this copy.
+            _position = transform.position;
+
             //Player rotation towards mouse pointer
 
-            Vector3 rotDir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+            Vector3 rotDir = cam.ScreenToWorldPoint(Input.mousePosition) - _position;
 
             rotDir.Normalize();
 
@@ -116,77 +122,64 @@
 
 
             // Keys are checked independently, so W and D together step a full amount on each axis,
-            // about 1.41 times a single step.
+            // about 1.41 times a single step. Steps are applied to the local copy in W, A, S, D
+            // order, and the transform, camera and Walk flag are written once per frame.
+            // The step is speed times speedScale per frame; with speed 0.05 it is 0.05
+            // standing and 0.025 crouched.
+            float step = speed * speedScale;
+
+            bool moved = false;
+
             if (Input.GetKey(KeyCode.W))
 
             {
 
-                _position = gameObject.transform.position;
-
-                // The step is speed times speedScale per frame; with speed 0.05 it is 0.05
-                // standing and 0.025 crouched.
-                _position.y += speed * speedScale;
-
-                gameObject.transform.position = _position;
+                _position.y += step;
+
+                moved = true;
+
+            }
+
+            if (Input.GetKey(KeyCode.A))
+
+            {
+
+                _position.x -= step;
+
+                moved = true;
+
+            }
+
+            if (Input.GetKey(KeyCode.S))
+
+            {
+
+                _position.y -= step;
+
+                moved = true;
+
+            }
+
+            if (Input.GetKey(KeyCode.D))
+
+            {
+
+                _position.x += step;
+
+                moved = true;
+
+            }
+
+            if (moved)
+
+            {
+
+                transform.position = _position;
 
                 // z is changed after the player is moved, so only the camera gets -10.
                 _position.z = -10f;
 
-                Camera.main.transform.position = _position;
-
-                _animator.SetBool("Walk", true);
-
-            }
-
-            if (Input.GetKey(KeyCode.A))
-
-            {
-
-                _position = gameObject.transform.position;
-
-                _position.x -= speed * speedScale;
-
-                gameObject.transform.position = _position;
-
-                _position.z = -10f;
-
-                Camera.main.transform.position = _position;
-
-                _animator.SetBool("Walk", true);
-
-            }
-
-            if (Input.GetKey(KeyCode.S))
-
-            {
-
-                _position = gameObject.transform.position;
-
-                _position.y -= speed * speedScale;
-
-                gameObject.transform.position = _position;
-
-                _position.z = -10f;
-
-                Camera.main.transform.position = _position;
-
-                _animator.SetBool("Walk", true);
-
-            }
-
-            if (Input.GetKey(KeyCode.D))
-
-            {
-
-                _position = gameObject.transform.position;
-
-                _position.x += speed * speedScale;
-
-                gameObject.transform.position = _position;
-
-                _position.z = -10f;
-
-                Camera.main.transform.position = _position;
+                cam.transform.position = _position;
 
                 _animator.SetBool("Walk", true);
 
@@ -250,16 +243,23 @@
 
 
 
+            // The goal and its Attainable state are read once per frame and shared by the checks below.
+            bool hasGoal = _currentGoal != null;
+
+            bool attainable = hasGoal && _currentGoal.Attainable;
+
             // Begins counting the interact hold time, if there is a valid goal to attain
 
-            if (Input.GetKeyDown(KeyCode.Space) && _currentGoal != null && _currentGoal.Attainable)
+            if (Input.GetKeyDown(KeyCode.Space) && attainable)
             {
 
                 // Goal B needs A, and goal C needs both A and B; a locked press leaves
-                // _interactStart unchanged.
+                // _interactStart unchanged. The name is read once, since each read builds a string.
+                string goalName = _currentGoal.gameObject.name;
+
                 bool locked = false;
 
-                if (_currentGoal.gameObject.name.Equals("GoalB") && !GameManager.I.attainedGoalA)
+                if (goalName.Equals("GoalB") && !GameManager.I.attainedGoalA)
 
                 {
 
@@ -267,15 +267,7 @@
 
                 }
 
-                if (_currentGoal.gameObject.name.Equals("GoalC") && !GameManager.I.attainedGoalA)
-
-                {
-
-                    locked = true;
-
-                }
-
-                if (_currentGoal.gameObject.name.Equals("GoalC") && !GameManager.I.attainedGoalB)
+                if (goalName.Equals("GoalC") && (!GameManager.I.attainedGoalA || !GameManager.I.attainedGoalB))
 
                 {
 
@@ -297,7 +289,7 @@
 
 
             // Off the goal the count stops, so Space held since before reaching it does not count.
-            if (_currentGoal != null && !_currentGoal.Attainable)
+            if (hasGoal && !attainable)
             {
                 // Time.time minus infinity is negative infinity, so the hold check fails until a
                 // fresh press.
@@ -306,7 +298,7 @@
 
             // If the interact time has counted long enough, attain the goal
 
-            if (Input.GetKey(KeyCode.Space) && _currentGoal != null && _currentGoal.Attainable && Time.time - _interactStart >= interactTime)
+            if (Input.GetKey(KeyCode.Space) && attainable && Time.time - _interactStart >= interactTime)
 
             {
 
